When the minigame help label shows the wrong tutorial, or none, the console gives little to go on. A level whose name holds none of the expected tags leaves the old text in place silently. A name holding two tags silently ends with the later text, and an empty tutorial field fails without saying which assignment is missing. Nothing shows that the help was skipped outside minigame levels either. The console should say which level was examined, which tutorial and text id apply, and what is wrong with the setup. What the label shows must not change.

On each enable the component asks HOLevelOrder whether this is a minigame level, and if so runs a series of separate checks of the loaded level's name against the tags Mg_01 through Mg_07. A check that matches writes the tutorial into the label. The diagnostic that goes with it is a fixed sentence such as "Minigame no 7, set text", printed before either SetText call. It names neither the level nor the text id, and it claims the text is set when that has not happened yet.

The larger gap is in the cases where no such sentence can help. If the level is a minigame but its name holds none of the tags, no check fires and the label keeps whatever it had, which on screen looks like a wrong translation or a stale panel. If the name holds two tags, both blocks run and the later text stays, as the existing comment admits, yet nothing marks that as suspicious. If the matching field is empty in the Inspector, reading textData from it fails, probably with a null reference exception that does not mention the field.

I want one report, made before the label is touched, that covers all of these. A small method takes the level name, goes through the seven tutorial fields in order, builds the tag for each, and logs every match with its numberInXML. It counts the matches, so afterwards it can warn about none or about several. Running it ahead of the checks matters: if a block then fails on an empty field, the explanation is already in the console just above the exception.

The obvious alternative is to enrich the message inside each of the seven blocks. That would give the level and id, but no single block can know that nothing matched or that another one matched too, so I would still need shared state around them. The cost of my choice is that the tags are now known in two places. The comment on the method therefore says that its tags and fields must stay in step with the checks in OnEnable. Turning the checks themselves into a loop would remove that duplication, but it would rewrite how the label is filled for the sake of logging, and I would rather leave that path alone.

Take a level named Mg_07_a whose tutorial has the text id 42. Today the console shows "Minigame no 7, set text" and no more. With the report it first shows "Minigame help: level 'Mg_07_a' matches Mg_07, text id 42", and then the existing line. If Mg07Tutorial is empty instead, an error says that the level matches Mg_07 but Mg07Tutorial is not assigned, and the failure then follows exactly as it does now. I deliberately do not swallow it, because skipping the block would be a change of behaviour and not a diagnostic.

A level named Mg_08 is the silent case. None of the tags is in that name, so at present there is no output and the label is untouched. The report turns this into a warning that the name holds no tag from Mg_01 to Mg_07 and that the label keeps its old text. For a name like Mg_01_Mg_03 it logs both matches and then warns that the name holds several tags, Mg_01 and Mg_03, and that the last one wins. That agrees with the order in which the separate checks run.

Outside minigame levels the label is meant to stay as it is, so that is no fault and gets a plain log message, not a warning. It still deserves a line, because otherwise a help panel skipped on purpose looks the same as one that was never enabled. All the new messages pass the component as context, so clicking one in the editor leads to the object with the fields to fix.

I considered logging the final text by reading it back from the label. I leave that out: whether the text property reflects a SetText call probably depends on the TextMeshPro version and on running in the editor or in a build, so the log could mislead. Asking LanguageManager a second time just for a message is no better, since I would have to check that the lookup has no side effects. The id is enough to find the entry. The report also never touches the label, so an unmatched level with no label assigned does not start failing because of it.

A test should pin the message severity for each case: a log for a single match, a warning for no match and for several, an error for an empty matching field, and a plain log outside minigame levels. It should also confirm that the label's content is the same as before in the cases that succeed, and that an empty field still fails after the error is logged. An empty field whose tag does not match should stay quiet, since only fields needed by the current level are of interest.

@@ -4,6 +4,8 @@
  * against the tags Mg_01 through Mg_07 and picks the ScriptableText assigned for that tag. The
  * label ends up holding the string LanguageManager returns for that entry's numberInXML. Each
  * tutorial field needs an Inspector assignment for every minigame whose level can load here.
+ * Before the label is touched, the console reports the matching tag and text id. It also flags a
+ * level name with no known tag or with several, and a matching tutorial field left empty.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,58 @@
     public ScriptableText Mg06Tutorial;
     public ScriptableText Mg07Tutorial;
 
+    // Reports what OnEnable is about to do for this level: the tags its name holds, the text ids
+    // behind them, and any setup mistake. It only logs and never touches the label. Its tags and
+    // fields must stay in step with the checks in OnEnable.
+    void LogTutorialChoice(string levelName)
+    {
+        ScriptableText[] tutorials =
+        {
+            Mg01Tutorial, Mg02Tutorial, Mg03Tutorial, Mg04Tutorial,
+            Mg05Tutorial, Mg06Tutorial, Mg07Tutorial
+        };
+        string matchedTags = "";
+        int matchCount = 0;
+
+        for (int i = 0; i < tutorials.Length; i++)
+        {
+            string mgTag = "Mg_0" + (i + 1);
+            if (!levelName.Contains(mgTag))
+            {
+                continue;
+            }
+
+            matchCount++;
+            matchedTags += (matchCount > 1 ? ", " : "") + mgTag;
+
+            if (tutorials[i] == null)
+            {
+                Debug.LogError("Minigame help: level '" + levelName + "' matches " + mgTag + ", but Mg0" + (i + 1) + "Tutorial is not assigned", this);
+            }
+            else
+            {
+                Debug.Log("Minigame help: level '" + levelName + "' matches " + mgTag + ", text id " + tutorials[i].numberInXML, this);
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning("Minigame help: level '" + levelName + "' holds no tag from Mg_01 to Mg_07, label keeps its old text", this);
+        }
+        else if (matchCount > 1)
+        {
+            Debug.LogWarning("Minigame help: level '" + levelName + "' holds several tags (" + matchedTags + "), the last one wins", this);
+        }
+    }
+
     void OnEnable()
     {
         // Outside minigame levels the label keeps whatever text it already had.
         if(HOLevelOrder.instance.IsMgLevel() == true)
         {
+            // Logged first, so the console already explains a failure in the checks below.
+            LogTutorialChoice(LevelManager.instance.singleLevel.name);
+
             // The checks are separate ifs, not else-if, so a name holding two tags would run both
             // blocks and the later one's text would stay; for example a level named Mg_03_b
             // matches only the Mg_03 block.
@@ -80,5 +129,9 @@
                 (text as TMP_Text).SetText(LanguageManager.instance.GetLocalizedTextById(Mg07Tutorial.numberInXML));
             }
         }
+        else
+        {
+            Debug.Log("Minigame help: not a minigame level, label left as it is", this);
+        }
     }
 }
